The quote helper in the formula tests always gives every bar a volume of 1000, and callers have no way to change that. So no test can show that the money-flow scan weighs each bar by that bar's own volume. No test can show either that the price-only scans take no notice of volume. A flat series hides both kinds of mistake. Tests should be able to pass their own volume series. There should be cases where volume swings sharply from bar to bar, and every scan in them should still give the signals it gives today.

Today `Quotes` builds six series. Dates count up from 45000, open defaults to the previous close, and high and low sit 1 beyond the body. Close is whatever the caller passes. VOLUME comes from `close.Select(c => 1000.0)`, so every bar of every series in this class trades exactly 1000. The signature takes only `close` and an optional `open`, so a test cannot change that.

That constant is harmless for most of the scans here. For the money-flow scan it hides what is being tested. The comment above `MoneyFlowScanSignalsTheFallBelowItsLevel` says a falling bar's money flow is -1/3 of its volume. Chaikin-style money flow is probably the sum of those flows divided by the sum of volumes over N bars. When every volume is 1000, a scan that divides correctly looks the same as one that divides by a fixed number. It also looks the same as one that drops the volume factor altogether. The test cannot tell a correct formula from a broken one, because the one input that separates them is held still.

The opposite risk is there too. The moving-average, new-high, gap, island and engulfing scans should read only prices. If one of them used VOLUME by mistake, a flat 1000 on every bar would probably not show it, because a constant series rarely changes a crossing or a comparison. Checking that these scans stay unchanged under uneven volume makes a cheap guard, and it needs no new knowledge of the formulas. The expected arrays are the ones the existing tests already hold.

So the feature I want is a third optional parameter, `volume`, on `Quotes`. It works like `open`: null means the old behaviour. When it is null I fill it with 1000 per bar, using the same expression that now feeds the VOLUME series. The LoadSeries call then passes the variable instead of building the array inline. Every existing call passes one or two arguments, so it gets the same six series as today. `Quotes(new double[] { 10, 10, 9, 9 })` still loads VOLUME as 1000, 1000, 1000, 1000.

I also considered putting volume first, or making a separate `QuotesWithVolume` builder. A separate builder would copy the whole body of `Quotes` just to change one line. Putting volume earlier in the parameter list would change the meaning of existing two-argument calls such as `Quotes(close, close)` in `NewHighNeedsNBars`. Adding it at the end and naming it at call sites (`volume: ...`) keeps every current call meaning the same thing. It also reads clearly where open is left at its default.

For uneven volume I want one small helper rather than array literals repeated in each test. `Volumes(count)` alternates 4000 on even bars and 250 on odd bars. A sixteen-fold swing is large enough that any scan that sums or averages raw volume by mistake should land somewhere else. It follows the way `Ramp` already exists for closes, with a summary that spells out a small example. `Volumes(4)` gives 4000, 250, 4000, 250. `Volumes(5).Skip(1)` gives the same pattern the other way round: 250, 4000, 250, 4000. That lets a test make the same bar either the heavy one or the light one without a second helper.

The money-flow case uses the series from the existing test: closes 10, 10, 9, 9. Opens default to 10, 10, 10, 9, so only bar 2 falls (open 10, close 9), and bars 1 and 3 are flat. With `N = 1` the scan looks at one bar at a time. If it divides that bar's flow by that bar's volume, as it probably does, bar 2 comes out at -1/3 whether it traded 4000 or 250. Bars 1 and 3 come out at 0 either way. So the expected signal stays 0, 0, 1, 0 for flat volume, for `Volumes(4)` (bar 2 heavy at 4000) and for `Volumes(5).Skip(1)` (bar 2 light at 250).

If a later change made the scan use raw flow instead of flow over volume, bar 2 would go from -1000/3 under flat volume to about -1333 when heavy and about -83 when light. Those two runs would almost certainly cross a fixed level differently, and at least one of the new assertions would fail.

I keep `N = 1` on purpose. With a longer window the value at a bar depends on the volume of its neighbours. I would then have to know the scan's exact level to write down a 0 or a 1, and nothing in this class tells me that level. The existing test only shows that bar 2 crosses it. The one-bar window lets me pin down behaviour from the rule the comment already states, without guessing a threshold.

The price-only check reuses each series from the earlier tests with `Volumes(n)` added, and it expects the same arrays. The moving-average series of nine closes expects MCU at bar 6 only and MCD never. The flat-candle series 10, 11, 12, 11, 10, 13 expects NewHigh at bars 2 and 5. The gap series 100, 105, 100, 105 expects GU 0, 1, 0, 1, GD 0, 0, 1, 0, IB 0, 0, 0, 1 and IT 0, 0, 1, 0. The engulfing opens and closes expect BullE at bar 1 and BearE at bar 3.

I do not repeat the parameter variants such as `IT { P = 3 }`. They check period handling, not volume. I also leave ADX and SAR out of the new test. Their series are long, and volume has no place in a directional or parabolic calculation, so adding them would mostly copy lines without covering more.

Edge cases: a `volume` array of the wrong length would be passed on to `LoadSeries` unchanged. That matches how `open` is treated, where a short array makes `open[i]` throw when highs are built. I do not add a length guard, because no test here passes one and the helper's callers are all in this class. A zero volume would make the money-flow ratio 0/0. I avoid that, since the class cannot say what the scan should do with NaN, and pinning it down would be guessing.

The comments need small corrections to stay true. The class header says `Quotes` builds the six series from closes and lists the helpers. It should now say that opens and volumes may be passed, and it should mention the new volume helper. The comment above `Quotes` covers only the open default. It should also give the volume default of 1000, and the new assignment in the body gets a short note on why a caller would pass its own series.

Nothing that existing tests assert changes. Every current assertion runs on the same series as before, because the default reproduces 1000 per bar exactly. The new tests only add checks, and none of them loosens an existing one. The plugin load in the static constructor and the plugin-change test do not touch `Quotes` at all.

@@ -3,8 +3,9 @@
  * formula's first output line, bar by bar, with the expected 0/1 signal. The static constructor
  * first loads that assembly as a plugin from a private temp folder. The by-name tests rely on that
  * load, and the last test copies a second file into the same folder to see the plugin manager
- * react. Quotes builds the six series from closes, Signal runs a formula and keeps its first
- * result, and Ramp makes evenly stepped closes.
+ * react. Quotes builds the six series from closes (opens and volumes may be given too), Signal
+ * runs a formula and keeps its first result, Ramp makes evenly stepped closes, and Volumes makes a
+ * volume series that swings between a heavy and a light bar.
  */
 using System;
 using System.IO;
@@ -32,19 +33,23 @@
 			PluginManager.Load(plugins);
 		}
 
-		// Open defaults to the previous close; high and low lie 1 beyond the body.
-		static IDataProvider Quotes(double[] close, double[] open = null)
+		// Open defaults to the previous close; high and low lie 1 beyond the body. Volume defaults
+		// to 1000 on every bar.
+		static IDataProvider Quotes(double[] close, double[] open = null, double[] volume = null)
 		{
 			// The index is clamped at 0, so the first bar opens at its own close. For example,
 			// closes {10, 9} give opens {10, 10}, highs {11, 11} and lows {9, 8}.
 			open = open ?? close.Select((c, i) => close[Math.Max(i - 1, 0)]).ToArray();
+			// Every bar trades the same unless a series is passed, so a test can make some bars
+			// weigh more than others.
+			volume = volume ?? close.Select(c => 1000.0).ToArray();
 			CommonDataProvider dp = new CommonDataProvider();
 			dp.LoadSeries("DATE", close.Select((c, i) => 45000.0 + i).ToArray());
 			dp.LoadSeries("OPEN", open);
 			dp.LoadSeries("HIGH", close.Select((c, i) => Math.Max(c, open[i]) + 1).ToArray());
 			dp.LoadSeries("LOW", close.Select((c, i) => Math.Min(c, open[i]) - 1).ToArray());
 			dp.LoadSeries("CLOSE", close);
-			dp.LoadSeries("VOLUME", close.Select(c => 1000.0).ToArray());
+			dp.LoadSeries("VOLUME", volume);
 			return dp;
 		}
 
@@ -59,6 +64,15 @@
 		static double[] Ramp(int count, double from, double step)
 		{
 			return Enumerable.Range(0, count).Select(i => from + i * step).ToArray();
+		}
+
+		/// <summary>
+		/// Volumes(4) gives 4000, 250, 4000, 250: even bars trade sixteen times as much as odd ones.
+		/// Volumes(5).Skip(1) gives the same swing the other way round.
+		/// </summary>
+		static double[] Volumes(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => i % 2 == 0 ? 4000.0 : 250.0).ToArray();
 		}
 
 		[Fact]
@@ -105,6 +119,27 @@
 			Assert.Equal(new double[] { 0, 0, 0, 1 }, Signal(new BearE(), dp));
 		}
 
+		[Fact]
+		public void PriceScansIgnoreVolume()
+		{
+			// The series of the tests above, now with volume swinging between 4000 and 250. None of
+			// these scans reads VOLUME, so each must give exactly the signal it gives on flat volume.
+			IDataProvider cross = Quotes(new double[] { 10, 9, 8, 7, 6, 7, 8, 9, 10 }, volume: Volumes(9));
+			Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 1, 0, 0 }, Signal(new MCU { N1 = 2, N2 = 4 }, cross));
+			Assert.Equal(new double[9], Signal(new MCD { N1 = 2, N2 = 4 }, cross));
+			double[] flat = { 10, 11, 12, 11, 10, 13 };
+			Assert.Equal(new double[] { 0, 0, 1, 0, 0, 1 }, Signal(new NewHigh(), Quotes(flat, flat, Volumes(6))));
+			double[] gaps = { 100, 105, 100, 105 };
+			IDataProvider island = Quotes(gaps, gaps, Volumes(4));
+			Assert.Equal(new double[] { 0, 1, 0, 1 }, Signal(new GU(), island));
+			Assert.Equal(new double[] { 0, 0, 1, 0 }, Signal(new GD(), island));
+			Assert.Equal(new double[] { 0, 0, 0, 1 }, Signal(new IB(), island));
+			Assert.Equal(new double[] { 0, 0, 1, 0 }, Signal(new IT(), island));
+			IDataProvider engulf = Quotes(new double[] { 8, 11, 12, 5 }, new double[] { 10, 7, 6, 13 }, Volumes(4));
+			Assert.Equal(new double[] { 0, 1, 0, 0 }, Signal(new BullE(), engulf));
+			Assert.Equal(new double[] { 0, 0, 0, 1 }, Signal(new BearE(), engulf));
+		}
+
 		// A falling bar's money flow is -1/3 of its volume, a flat one's 0.
 		[Fact]
 		public void MoneyFlowScanSignalsTheFallBelowItsLevel()
@@ -112,6 +147,19 @@
 			// Only bar 2 falls (open 10, close 9, high 11, low 8); bars 1 and 3 open at their own
 			// close.
 			Assert.Equal(new double[] { 0, 0, 1, 0 }, Signal(new CMFD { N = 1 }, Quotes(new double[] { 10, 10, 9, 9 })));
+		}
+
+		[Fact]
+		public void MoneyFlowScanWeighsEachBarByItsOwnVolume()
+		{
+			// With N = 1 each bar's flow is set against that bar's volume alone, so the falling bar 2
+			// stays at -1/3 and the flat bars at 0, however heavily bar 2 trades against its
+			// neighbours.
+			double[] close = { 10, 10, 9, 9 };
+			// Bar 2 is a heavy bar (4000) between light ones (250).
+			Assert.Equal(new double[] { 0, 0, 1, 0 }, Signal(new CMFD { N = 1 }, Quotes(close, volume: Volumes(4))));
+			// Bar 2 is a light bar (250) between heavy ones (4000).
+			Assert.Equal(new double[] { 0, 0, 1, 0 }, Signal(new CMFD { N = 1 }, Quotes(close, volume: Volumes(5).Skip(1).ToArray())));
 		}
 
 		[Fact]
